When an extraction run goes wrong, the log often does not say which request it is talking about. The messages about a missing storage path, a failed fetch, a refused retry and a failed cleanup name no application or copy, and a failed fetch is blamed on the smartpen even when the data comes from a file. Each of these should identify its request in the same way as the start and failure messages. The log should also record every item awaiting retry and the user's answer. A pen item without an RTC time must not make logging throw.

The log is the step-by-step trace a run of several requests leaves behind, and today much of it can only be read by position. WriteLogStartMessage names the application, the source and the plugin, but the messages that follow mostly do not. "Code returned no path to store data, assuming dependant plugin." carries no identity at all, and neither do the two lines saying that the extractor plugin asked to fail without retry. Anyone reading has to scroll back to the last start line and hope nothing else logs in between.

Two methods that do identify a request also leave things out. Neither start nor failure text contains PaperProductCopy, so two requests for the same application with different copies can look alike. Both build the plugin name with the same expression and then word the source differently, and the file variant of the failure text has a closing bracket with no opening one. In the pen variant the source file slot is filled from rtcTimestamp, which is never anything but "N/A" there.

The failed fetch message is actively misleading. When PerformDataGet returns false, the line always says that data could not be had from a smartpen and hints at a pen communication issue. FileSystemDataServices derives from this class and implements PerformDataGet too, so a file that cannot be read is reported as a pen fault. That sends whoever is diagnosing it to the wrong device.

There is a sharper problem in the start and failure messages: both read PenChangedRTCTime.Value without checking that there is a value. The property is nullable, so an item without a time makes the log call itself throw InvalidOperationException. The start message is probably written outside any guarded block, in which case one missing timestamp ends the whole run. In the failure message it would replace the exception that was about to be logged.

I want one place that turns a request into text, so I am introducing a private static DescribeRequest taking a DataExtractionPluginRequest. It gives the application, the copy, the source and the plugin name, and it chooses the source wording by whether the data is PenExtractionDataAvailable. The copy uses "?? 0", so a missing copy reads as 0. Pen data shows the smartpen and the RTC time, with "N/A" when there is no time; other data shows its SourceName. The alternative of patching each format string separately would leave the same drift that produced the present differences.

Take a pen request for application g1, copy 2, smartpen 7, RTC 500, with a plugin type NotesPlugin in namespace Tools. The present start line is "Extracting data from application 'g1', RTC:500 for smartpen 7 (source file 'N/A') using code 'Tools+NotesPlugin'". The new one is "Extracting data from application 'g1' (copy:2), smartpen 7, RTC:500, using code 'Tools+NotesPlugin'". With no RTC time, the present code throws before writing anything, whereas the new line has RTC:N/A in the same spot.

Now take a file request for g1, copy 1, source a.dat, the same plugin, a penID argument of 0 and a fetch that returns false. Today the log says "!!! Unable to get data from smartpen 0, (Pencomm/Pen issue?) skipping...". After the change it says "!!! Unable to get data for application 'g1' (copy:1), source file 'a.dat', using code 'Tools+NotesPlugin', skipping...". For pen data I keep the hint, and I keep penID in it, because that argument is not necessarily the same number as the SourceID in the description.

The cleanup handler currently logs only the exception. A locked or already missing folder then shows up as a bare error with no link to a request. I put a message in front of it with the temporary file path and the request description, and leave the LogError call after it. The exception is still swallowed there, as it is now, because a leftover folder is no reason to stop.

At the end, "Extraction failed for the following applications:" prints failedList, which the retry handling probably fills with application identifiers only. I leave that line as it is and follow it with one line for each entry in failedItems. Walking the collection instead of extending failedList matters because the string belongs to the caller, who may use its contents, and because failedItems is exactly what TransferFailedDialog.Show receives. The log then matches what the user is being asked about, including anything that was already in the collection.

The answer itself is also missing. The log says the user is being asked to retry or ignore, and then nothing, so a second round of extraction cannot be told apart from a fresh one. I log the dialog result by its enum name right after Show returns. The comparison with Retry that sets the return value stays untouched.

I considered logging only failures in detail and leaving the start line alone, but then the two would describe one request in two ways, which defeats searching for it. I also considered catching exceptions around the log calls. That would hide the missing timestamp problem instead of printing it, so checking HasValue is the better answer. One consequence has to be checked: a pen item without a time now gets past the start message, and the overrides in PenDataService must cope with that. TransferItemCompleted takes a nullable time, so probably they do.

A test should pin the text for four descriptions: pen data with an RTC time, pen data without one, file data, and a request whose copy is missing. It should check that a pen item lacking a time produces a start line and does not throw. A fetch that returns false for file data must not mention a smartpen, while the same result for pen data must still carry the hint. Finally, with two entries in failedItems, the log should hold two awaiting-retry lines followed by the user's answer, and the return value should be true only for Retry.

@@ -199,50 +199,46 @@
         }
 
         /// <summary>
-        /// Logs which plugin failed on which item, then the exception itself. The plugin is named
-        /// as its namespace, a plus sign and its type name.
+        /// Text that identifies a request in the log: application, copy, source and plugin. Pen
+        /// data is described by pen ID and RTC time (N/A when it has none), other data by its
+        /// source file name. The plugin is named as its namespace, a plus sign and its type name.
+        /// </summary>
+        private static string DescribeRequest(DataExtractionPluginRequest handler)
+        {
+            string pluginName = handler.Plugin.GetType().Namespace + "+" + handler.Plugin.GetType().Name;
+
+            string source;
+            if (handler.DataToProcess is PenExtractionDataAvailable)
+            {
+                PenExtractionDataAvailable penData = (PenExtractionDataAvailable)handler.DataToProcess;
+                string rtcTimestamp = penData.PenChangedRTCTime.HasValue ? penData.PenChangedRTCTime.Value.ToString() : "N/A";
+                source = string.Format("smartpen {0}, RTC:{1}", handler.DataToProcess.SourceID, rtcTimestamp);
+            }
+            else
+            {
+                source = string.Format("source file '{0}'", handler.DataToProcess.SourceName);
+            }
+
+            return string.Format("application '{0}' (copy:{1}), {2}, using code '{3}'", handler.DataToProcess.ApplicationGUID, handler.DataToProcess.PaperProductCopy ?? 0, source, pluginName);
+        }
+
+        /// <summary>
+        /// Logs which plugin failed on which item, then the exception itself.
         /// </summary>
         private void WriteLogFailMessage(DataExtractionPluginRequest handler, Exception ex)
         {
-            string pluginName = handler.Plugin.GetType().Namespace + "+" + handler.Plugin.GetType().Name;
-
-            string rtcTimestamp = "N/A";
-            if (handler.DataToProcess is PenExtractionDataAvailable)
-            {
-                Logger.LogCategory(string.Format("failed to get data for application '{0}', RTC:{3} for smartpen {1} (source file '{4}') using code '{2}'", handler.DataToProcess.ApplicationGUID, handler.DataToProcess.SourceID, pluginName, ((PenExtractionDataAvailable)handler.DataToProcess).PenChangedRTCTime.Value, rtcTimestamp), LoggerCategory);
-            }
-            else
-            {
-                Logger.LogCategory(string.Format("failed to get data for application '{0}', from source file '{1}') using code '{2}'", handler.DataToProcess.ApplicationGUID, handler.DataToProcess.SourceName, pluginName), LoggerCategory);
-            }
+            Logger.LogCategory("failed to get data for " + DescribeRequest(handler), LoggerCategory);
             
 
             Logger.LogError(ex);
         }
 
         /// <summary>
-        /// Fields that do not apply to the data kind keep the text N/A: pen data fills the RTC time
-        /// and pen ID, other data fills the source file name.
+        /// Logs which request is about to be handled.
         /// </summary>
         private void WriteLogStartMessage(DataExtractionPluginRequest handler)
         {
-            string pluginName = handler.Plugin.GetType().Namespace + "+" + handler.Plugin.GetType().Name;
-
-            string rtcTimestamp = "N/A";
-            string penID = "N/A";
-            string sourceFileName = "N/A";
-            if (handler.DataToProcess is PenExtractionDataAvailable)
-            {
-
-                rtcTimestamp = ((PenExtractionDataAvailable)handler.DataToProcess).PenChangedRTCTime.Value.ToString();
-                penID = handler.DataToProcess.SourceID.ToString();
-            }
-            else
-            {
-                sourceFileName = handler.DataToProcess.SourceName;
-            }
-
-            Logger.LogCategory(string.Format("Extracting data from application '{0}', RTC:{3} for smartpen {1} (source file '{4}') using code '{2}'", handler.DataToProcess.ApplicationGUID, penID, pluginName, rtcTimestamp, sourceFileName), LoggerCategory);
+            Logger.LogCategory("Extracting data from " + DescribeRequest(handler), LoggerCategory);
         }
 
         #endregion
@@ -308,7 +304,7 @@
                     // pass to this plugin. This will allow data form one plugin to aggregate into another.
                     if (string.IsNullOrEmpty(handler.RelativeTempTransferFile))
                     {
-                        Logger.LogCategory("Code returned no path to store data, assuming dependant plugin.", LoggerCategory);
+                        Logger.LogCategory(string.Format("Code returned no path to store data for {0}, assuming dependant plugin.", DescribeRequest(handler)), LoggerCategory);
                         // PerformDataGet is not called here, and the plugin below receives an
                         // empty ExtractedDataFile.
                         retry = true;
@@ -328,7 +324,13 @@
                         // below.
                         if (!retry)
                         {
-                            Logger.LogCategory(string.Concat("!!! Unable to get data from smartpen ", penID, ", (Pencomm/Pen issue?) skipping..."), LoggerCategory);
+                            // Only pen data can fail because of the pen; file data gets no such hint.
+                            string possibleCause = string.Empty;
+                            if (handler.DataToProcess is PenExtractionDataAvailable)
+                            {
+                                possibleCause = string.Format(" (Pencomm/Pen issue on smartpen {0}?)", penID);
+                            }
+                            Logger.LogCategory(string.Format("!!! Unable to get data for {0}{1}, skipping...", DescribeRequest(handler), possibleCause), LoggerCategory);
 
                         }
                     }
@@ -413,7 +415,7 @@
                         }
                         else
                         {
-                            Logger.LogCategory("Extractor Plugin requested that Processing fail without retry", LoggerCategory);
+                            Logger.LogCategory("Extractor Plugin requested that Processing fail without retry for " + DescribeRequest(handler), LoggerCategory);
                         }
                     }
 
@@ -428,7 +430,7 @@
                     }
                     else
                     {
-                        Logger.LogCategory("Extractor Plugin requested that extraction fail without retry", LoggerCategory);
+                        Logger.LogCategory("Extractor Plugin requested that extraction fail without retry for " + DescribeRequest(handler), LoggerCategory);
                     }
 
                 }
@@ -445,6 +447,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogCategory(string.Format("Unable to delete the folder of temporary file '{0}' for {1}", handler.RelativeTempTransferFile, DescribeRequest(handler)), LoggerCategory);
                     Logger.LogError(ex);
                 }
 
@@ -459,10 +462,16 @@
             {
 
                 Logger.LogCategory("Extraction failed for the following applications:" + failedList, LoggerCategory);
+                // One line per item offered in the dialog, so copies and sources can be told apart.
+                foreach (DataExtractionPluginRequest failedItem in failedItems)
+                {
+                    Logger.LogCategory("Awaiting retry decision: " + DescribeRequest(failedItem), LoggerCategory);
+                }
                 Logger.LogCategory("Asking user to retry or Ignore", LoggerCategory);
                 // The dialog's answer decides the return value: true only for Retry. When nothing
                 // needing a retry failed, the method returns false.
                 TransferFailedDialog.TransferFailedDialogButtons result = TransferFailedDialog.Show(failedItems, this._synchronizationObject);
+                Logger.LogCategory("User answered: " + result, LoggerCategory);
                 retry = (result == TransferFailedDialog.TransferFailedDialogButtons.Retry);
             }
             else
